A container attached to a sample template can only have its quantity changed. Correcting its container type or preservative means removing it and attaching another in two unrelated steps, and if the second step fails the template has lost its container. We want one operation on the repository that swaps an attached container for another, either completely or not at all. It should fail with a clear error when the container to swap out is not attached, or when the template already has one with the new type and preservative. Existing operations keep behaving as they do.

A row here is identified by the template id together with a container type and a preservative, as the header comment says. UpdateAsync sends those three values plus the quantity, and its own comment notes that Quantity is the only one outside the identifying triple. So the update has no way to say "this row, but with another preservative": the new preservative would simply name a different row. The gap follows from the identity being made of values a user may well want to correct.

Take template 12 with a container of type 3, preservative 1 and quantity 2, which should have been type 5. Calling UpdateAsync with type 5 sends 12, 5, 1, 2, and nothing in that call mentions type 3. What the procedure does with a triple that has no row still has to be checked, but it cannot know which row was meant. The remaining route is RemoveAsync for type 3 followed by an add for type 5. RemoveAsync calls SaveChanges itself, so unless the caller has wrapped both calls in a transaction, the deletion is final before the add begins. If the add then fails, template 12 is left without that container.

I want a ReplaceAsync that takes the template id, the current container and its replacement, and does the removal and the add inside one database transaction. For the example it deletes the row 12, 3, 1, passes 12, 5, 1, 2 to AddSampleTemplateContainer and commits. If the add throws, Commit is never reached, and disposing the transaction rolls the deletion back, so type 3 is still there. This relies on the add procedure running on the context's own connection, which is probably so since it is called through Context. I could instead assign new key values on the loaded row, but that would bypass the procedure that adds normally go through, and changing identifying values on a tracked entity is often refused anyway.

Two situations need a definite answer before anything is written. If the current container is not attached, carrying on would delete nothing and still add the replacement, turning a swap into a plain add. If the template already holds the replacement's type and preservative, the add would produce a duplicate or fail inside the procedure. Both throw InvalidOperationException with a message saying which case it is. RemoveAsync stays silent when nothing matches, which is reasonable for a removal, but a swap that finds nothing to swap has not done what was asked.

The second check also refuses a replacement whose type and preservative equal the current ones. With 12, 3, 1 going from quantity 2 to 4, ReplaceAsync throws and the row keeps quantity 2, while UpdateAsync handles exactly that case already. I prefer this to a hidden second path through the update procedure, and a comment says where quantity changes belong.

The deletion should have a single definition, so I move the body of RemoveAsync into a private RemoveMatching that both methods call. It keeps the same three comparisons, ignores Quantity as before and still saves at once, so RemoveAsync gives callers the same result. Within the swap that save happens inside the transaction and only becomes permanent on commit. A small HasContainer carries the existence test for both checks. Neither helper has to name the entity type behind the set. If several rows share the current triple, all of them go and one replacement takes their place, in line with how removal treats them.

Tests should pin down the plain swap, both refusals with the rows untouched afterwards, and above all an add that fails after the deletion, where the original row must survive. The last one needs a real relational database, because the rollback is the point. Code that holds the repository through ISampleTemplateContainerRepository will need the method declared there before it can call it; that is a separate step. It also has to be checked that no caller already has a transaction open on the same context, since beginning another would probably throw.

@@ -2,6 +2,7 @@
  * Maintains the containers attached to a sample template, each identified by the template id
  * together with a container type and preservative. Add, update and listing go through context
  * procedures, while removal deletes matching rows from the SampleTemplateContainers set and saves.
+ * Replacing a container removes the current one and adds the other within a single transaction.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.SampleTemplates;
@@ -41,15 +42,7 @@
     {
         return AsyncHelper.Async(() =>
         {
-            // Every row with the same template, container type and preservative is deleted
-            // regardless of Quantity; if none match, nothing is removed.
-            Context.SampleTemplateContainers.RemoveRange(
-                Context.SampleTemplateContainers.Where(c =>
-                    c.SampleTemplateId == sampleTemplateId && c.ContainerTypeId == container.ContainerTypeId &&
-                    c.PreservativeId == container.PreservativeId));
-            // RemoveRange only marks rows for deletion; SaveChanges is what writes the delete to
-            // the database.
-            Context.SaveChanges();
+            RemoveMatching(sampleTemplateId, container);
         });
     }
 
@@ -62,4 +55,45 @@
                 container.PreservativeId, container.Quantity);
         });
     }
+
+    public Task ReplaceAsync(int sampleTemplateId, SampleTemplateContainer current, SampleTemplateContainer replacement)
+    {
+        return AsyncHelper.Async(() =>
+        {
+            if (!HasContainer(sampleTemplateId, current))
+                throw new InvalidOperationException("The container to replace is not attached to the sample template.");
+
+            // This also refuses a replacement with the current type and preservative; a change of
+            // quantity alone belongs to UpdateAsync.
+            if (HasContainer(sampleTemplateId, replacement))
+                throw new InvalidOperationException("The sample template already has a container with the new type and preservative.");
+
+            // Without Commit the removal is rolled back, so a failed add keeps the current container.
+            using var transaction = Context.Database.BeginTransaction();
+            RemoveMatching(sampleTemplateId, current);
+            Context.AddSampleTemplateContainer(sampleTemplateId, replacement.ContainerTypeId,
+                replacement.PreservativeId, replacement.Quantity);
+            transaction.Commit();
+        });
+    }
+
+    private bool HasContainer(int sampleTemplateId, SampleTemplateContainer container)
+    {
+        return Context.SampleTemplateContainers.Any(c =>
+            c.SampleTemplateId == sampleTemplateId && c.ContainerTypeId == container.ContainerTypeId &&
+            c.PreservativeId == container.PreservativeId);
+    }
+
+    private void RemoveMatching(int sampleTemplateId, SampleTemplateContainer container)
+    {
+        // Every row with the same template, container type and preservative is deleted
+        // regardless of Quantity; if none match, nothing is removed.
+        Context.SampleTemplateContainers.RemoveRange(
+            Context.SampleTemplateContainers.Where(c =>
+                c.SampleTemplateId == sampleTemplateId && c.ContainerTypeId == container.ContainerTypeId &&
+                c.PreservativeId == container.PreservativeId));
+        // RemoveRange only marks rows for deletion; SaveChanges is what sends the delete to
+        // the database.
+        Context.SaveChanges();
+    }
 }
